The price-adjustment bill holds its dates in forms that every reader has to decode. The bill date and arrival deadline are free text with no stated format, and the check, post and write-off times hold DateTime.MinValue when nothing has happened. Code that compares or displays them can easily take a placeholder for a real date. Let callers ask the bill for each of these five dates and get a proper date, or null when there is none. Year-first text, with or without a time, should be understood; other text should raise a FormatException. Stored values must stay as they are.

The bill carries dates in two awkward shapes. BillDate and OutputDeadLine are strings, and the comment on BillDate admits that no format is enforced and that whatever parses it decides the accepted form. CheckTime, Posttime and WriteOffDate are plain DateTime values, and their comments warn that they sit at DateTime.MinValue when unset. The knowledge needed to read them properly exists only as comments, so each reader has to apply it again by hand.

The obvious cure would be to change the property types, making the strings DateTime? and the times nullable as well. I rule that out. The domain service passes BillDate and OutputDeadLine straight into its parameters when it saves, so a type change would alter what reaches the database. Binding and mapping probably depend on the current types too. The properties stay as they are, and the new ability sits beside them.

I want methods rather than extra get-only properties. A computed property on an entity like this can be picked up by a serializer or a column mapper, and then a payload grows a field nobody asked for. A method avoids most of that, and it also suits something that can throw. For the times I keep the property name and add OrNull, so it is clear which value is being read.

For the two strings the first decision is which forms to accept. DateTime.Parse under the current culture would make 05/03/2024 mean March on one server and May on another, which is exactly the vagueness the comment describes. I prefer a short list of exact forms that all begin with the year, using either hyphens or slashes, with an optional time to the minute or the second. Parsed with the invariant culture, none of them has two readings.

The single-letter month, day and hour specifiers accept one or two digits, so the list does not need separate padded variants. Under the present lines a BillDate of "2024-03-05" is only text, and so is "2024/3/5 0:00:00"; comparing the two as strings says they differ. With GetBillDay both give 5 March 2024 at midnight, because the time part is dropped once parsing succeeds. Dropping it is right here, since the question being answered is which day the bill or the arrival belongs to.

The second decision is what to do with text that does not fit. Returning null would be convenient, but it would make "05/03/2024" look the same as a bill with no date, and a wrong deadline would quietly become no deadline. So blank text gives null, while anything non-blank that fails to parse throws a FormatException carrying the property name and the text. The assignment itself still accepts anything, so a bill with odd text can be loaded and saved as before; only a caller who asks for the day finds out.

There is one overlap between the two shapes. An unset DateTime that was turned into text somewhere upstream can arrive as "0001-01-01". It parses perfectly well, yet it means the same as an unset time. I therefore send the parsed day through the same check the real DateTime values use, and it comes back as null instead of a date in year one.

For CheckTime and Posttime the rule is the one already written above Posttime: DateTime.MinValue means not set. A bill that has never been posted gives 0001-01-01 00:00:00 when Posttime is read directly, and GetPosttimeOrNull gives null for it. A Posttime of 2024-03-05 14:30 comes back unchanged, time included, because for these two the moment matters and not only the day. They stay separate methods because the comment says the two times are separate, and I see no reason to fold one into the other.

WriteOffDate needs a little more. Its comment tells the reader to check WriteOff first, so testing the date alone would ignore half of the stated rule. GetWriteOffDateOrNull returns null when WriteOff is 0, even if a date has been left behind, and otherwise applies the same unset check. With WriteOff at 0 and WriteOffDate at 2024-03-05, a direct read gives that date while the method gives null; with WriteOff at 1 it gives the date. Treating 0 as not written off is my inference from the int default, and it is probably right, but the values actually stored in that field still have to be checked.

The comments need to move with the behaviour. The one on BillDate says that whatever parses it decides the accepted form, which stops being the whole story once the bill can parse it itself, so it should point to GetBillDay and say that assignment remains unchecked. The notes on Posttime and WriteOffDate remain true, but they should name the safer way to read the value. The parsing and the unset check belong in private helpers at the end of the class, shared by all five methods, so that the accepted forms are written down once.

Tests should pin the accepted forms first: padded and unpadded, hyphen and slash, with no time, with minutes and with seconds. Then null, an empty string and spaces should all give null, as should "0001-01-01". "05/03/2024" and "2024-13-01" should both throw, and the message should contain OutputDeadLine when that is the property being read. Running one parsing case under a culture that puts the day first would guard the choice of the invariant culture.

For the times, each method needs an unset case and a set case, and the write-off method needs the extra one where WriteOff is 0 but a date is present. I would also assert that BillDate still returns the exact string it was given after GetBillDay has been called, since nothing in the new reads may write back. The only new namespace this takes is System.Globalization, for the culture and the parsing styles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using TelriDor.Web.CoreModules.Core.Common.Entities;
 using TelriDor.Web.Models;
@@ -14,10 +15,18 @@
         public long BillNumberId { get; set; }
 
         /// <summary>
-        /// Held as a string, so no date format is enforced here; whatever parses it decides the
-        /// accepted form.
+        /// Held as a string and kept as given, so no date format is enforced on assignment;
+        /// GetBillDay reads it as a date and states the accepted forms.
         /// </summary>
         public string BillDate { get; set; }
+
+        /// <summary>
+        /// BillDate as a calendar day, or null when it is blank. Accepts year-first text such as
+        /// 2024-03-05 or 2024/3/5, with or without a time; other text throws FormatException.
+        /// </summary>
+        public DateTime? GetBillDay() {
+            return ParseDay(BillDate, nameof(BillDate));
+        }
 
         public string BillCode { get; set; }
 
@@ -74,6 +83,13 @@
         public string OutputDeadLine { get; set; }
 
         /// <summary>
+        /// OutputDeadLine as a calendar day, read by the same rules as GetBillDay.
+        /// </summary>
+        public DateTime? GetOutputDeadLineDay() {
+            return ParseDay(OutputDeadLine, nameof(OutputDeadLine));
+        }
+
+        /// <summary>
         /// 制单人ID
         /// </summary>
         public int Maker { get; set; }
@@ -115,9 +131,19 @@
 
         /// <summary>
         /// Separate from CheckTime; both stay at DateTime.MinValue when not set, because DateTime
-        /// is a value type.
+        /// is a value type. GetCheckTimeOrNull and GetPosttimeOrNull give null for that value.
         /// </summary>
         public DateTime Posttime { get; set; }
+
+        /// <summary>CheckTime, or null when it has not been set</summary>
+        public DateTime? GetCheckTimeOrNull() {
+            return NullIfUnset(CheckTime);
+        }
+
+        /// <summary>Posttime, or null when it has not been set</summary>
+        public DateTime? GetPosttimeOrNull() {
+            return NullIfUnset(Posttime);
+        }
 
         /// <summary>
         /// 调价的总价增减
@@ -181,9 +207,16 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue when the bill has not been written off, so check WriteOff
-        /// before reading it.
+        /// before reading it, or use GetWriteOffDateOrNull, which does so.
         /// </summary>
         public DateTime WriteOffDate { get; set; }
+
+        /// <summary>
+        /// WriteOffDate, or null when WriteOff is 0 or the date has not been set.
+        /// </summary>
+        public DateTime? GetWriteOffDateOrNull() {
+            return WriteOff == 0 ? null : NullIfUnset(WriteOffDate);
+        }
 
         /// <summary> 审核后被修改</summary>
         public bool IsRevisedAfterChecked { get; set; }
@@ -229,6 +262,38 @@
         /// Flow switch only, not bill data: when true, later steps may skip the cost-price entry.
         /// </summary>
         public bool SkipCostPrice { get; set; }
+
+        #endregion
+
+        #region 日期字段的读取
+
+        /// <summary>
+        /// The year comes first in every form, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DayFormats = {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Blank text is no date; text that cannot be read is an error, not a missing date.
+        /// </summary>
+        private static DateTime? ParseDay(string text, string propertyName) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return null;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                throw new FormatException($"{propertyName} is not a year-first date: {text}");
+            }
+
+            return NullIfUnset(parsed.Date);
+        }
+
+        private static DateTime? NullIfUnset(DateTime value) {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
 
         #endregion
     }
